The undo/redo tests only ever keep one action in the history, so nothing pins the order in which several actions are undone and redone, or that a new action after an undo replaces the undone ones. The ignored-action test only counts updates, so an action that was stored silently would still pass. It also leaves its kept action in the app's shared history when an assertion fails early. Cover the multi-step behaviour, make the ignored-action test prove the history holds nothing extra, and have every test take its own actions back out.

The summary of this class promises that undo and redo apply a logged action back and forth, and it speaks of a single action throughout. A history with one entry cannot tell a stack from a queue: undoing the newest and undoing the oldest are the same step. Ordering is the main thing a user relies on when pressing undo twice, so I want a case in which the two differ.

The test for IgnoreNextUserAction has a narrower gap. It increments updates from the event and checks that the count is 0 after the ignored action and 1 after the next one. That shows the front stayed quiet, not that the action was discarded. If the ignored move were stored without a notification, the count would still be 0 and then 1, and the single undo would still bring the target back to Vector3.one. Every present check would pass while the history held one action too many.

The event already carries what is needed to close this, because its handler receives canUndo and canRedo and the test throws both away. If I record the pairs instead of counting them, the quiet check becomes an empty list and the next check becomes a single entry equal to (true, false). After the undo I can ask for (false, true). With the ignored move silently stored, the last pair would be (true, true), since one action would still be waiting below the undone one, and the test would fail where today it passes.

That last expectation assumes the history is empty when the test begins. The history belongs to the app and is shared, so the assumption only holds if each test cleans up after itself. The ignored-action test does not do so reliably: its finally block unsubscribes and destroys the GameObject, but the kept action only leaves the undo side through the OnUndo in the body. If the count check before that call throws, the action stays behind and refers to a destroyed transform. A later test would then see canUndo where it expects none, and one failure would look like two.

The other cleanup in the class does consult CanUndo, but with an if, so it takes back at most one action. That fits a test that logs one and is too little for a test that logs three. I want one small helper that all the finally blocks share, so the rule for leaving the history is written once.

The helper could simply loop while CanUndo is true. I prefer to bound it by the number of actions the test logged. If undo itself were broken and CanUndo never turned false, an open loop would hang the run instead of letting the assertion failure surface. With the bound, a test that logged 1 gets exactly what the if gives now: one undo when something is left and none otherwise. The ignored-action test passes 2, because both of its calls could be in the history if ignoring were broken, and that is precisely when the cleanup matters.

Order inside finally matters too. The listener goes first, so cleanup undos do not add to a list nobody reads any more. The undos come next, while the transform still exists, because Apply writes localPosition to it. Destroying the GameObject comes last. The undone actions probably remain on the redo side after that, as they do today, and I leave that alone: a newly logged action should replace them, which is also what the new case checks.

For the new case I use three different unit vectors, so each position identifies the action that produced it. The target starts at zero, moves to Vector3.right and then to Vector3.up, and both moves are logged. The first undo must land on right with (true, true), and the second on zero with (false, true). A history that took back the oldest action first would write zero on the first undo, so the position alone exposes the mistake, and the flags confirm how much remains on each side.

One redo from there must land on right with (true, true). If redo replayed the newest action first, the target would jump to up instead. At this point the move to up is still waiting to be redone, which is the useful moment to log something else. Moving to Vector3.forward and logging it must report (true, false): the waiting action is gone. An undo then returns to right, because that is where the target stood when the snapshot before the forward move was taken, and a redo must give forward, not up.

I considered splitting this into two facts, one for order and one for replacement. Each would need the same setup and the same finally block, and the second would have to repeat the first few steps just to have something on the redo side. One continuous walk reads more easily, and the checks after each step still point to the one that went wrong. A local Expect function keeps the position and the flags together, so no step can check one and forget the other.

I only look at the latest reported pair after each step in the walk. Whether a single undo raises exactly one event is not something these lines establish, and fixing that number would tie the test to a detail the summary does not promise. Likewise I do not call OnRedo when nothing can be redone, since what that should do is a separate question. It still has to be checked that the history does not merge consecutive moves of the same transform; I expect it does not, and the first undo landing on right would show it if it did.

The descriptive comments need to follow. The header says the tests record or count the reported states and that finally unsubscribes and destroys; afterwards they only record, and finally also takes the remaining actions back. The class summary gains the multi-step promise. No existing check is weakened: the empty list is as strict as a count of 0, and a single matching entry is stricter than a count of 1.

@@ -1,9 +1,9 @@
 /*
  * Exercises the app's own undo/redo mediator with actions that move the local position of a fresh
  * GameObject. Move takes a snapshot of the transform, moves it and wraps both snapshots with Apply
- * into an action. The tests log these actions, undo and redo them, and record or count what
- * HistoryServiceUpdateEvent reports. Each test unsubscribes and destroys its GameObject in
- * finally.
+ * into an action. The tests log these actions, undo and redo them, and record what
+ * HistoryServiceUpdateEvent reports. Each test unsubscribes, undoes what it left in the history
+ * and destroys its GameObject in finally.
  */
 using System.Collections.Generic;
 using CalriNia.ARES.Systems.UserActionsHistory;
@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The undo/redo front: outside a session a logged action goes to the local history, undo and redo apply it back and
-    /// forth, and the history's state reaches the front's listeners; an action logged right after IgnoreNextUserAction is dropped.
+    /// forth, and the history's state reaches the front's listeners; several actions are stepped through in order, and one
+    /// logged after an undo replaces the undone ones; an action logged right after IgnoreNextUserAction is dropped.
     /// </summary>
     [Collection(AresAppCollection.Name)]
     public class UndoRedoTests
@@ -29,6 +30,13 @@
             // Only localPosition is written back, taken from each TransformInfo in the second
             // list.
             foreach (var info in to) info.Transform.localPosition = info.LocalPosition;
+        }
+
+        private static void UndoLeftActions(UndoRedoMediator undoRedo, int logged)
+        {
+            // Bounded by what the test logged, so a broken undo fails the test instead of
+            // hanging it. Call it before the target is destroyed: Apply writes to the transform.
+            for (int i = 0; i < logged && undoRedo.GetUserActionHistoryService().CanUndo; i++) undoRedo.OnUndo();
         }
 
         private static UndoableManipulationAction Move(Transform target, Vector3 to)
@@ -74,7 +82,50 @@
             {
                 undoRedo.HistoryServiceUpdateEvent -= OnState;
                 // The history is the app's: the test's action leaves it.
-                if (undoRedo.GetUserActionHistoryService().CanUndo) undoRedo.OnUndo();
+                UndoLeftActions(undoRedo, 1);
+                Object.Destroy(target.gameObject);
+            }
+        }
+
+        [Fact]
+        public void SeveralActionsAreSteppedThroughInOrderAndANewOneReplacesTheUndone()
+        {
+            Assert.True(_app.AllServicesInitialized);
+            var undoRedo = Object.FindObjectOfType<UndoRedoMediator>();
+            var target = new GameObject("Walked").transform;
+            var states = new List<(bool canUndo, bool canRedo)>();
+            void OnState(bool canUndo, bool canRedo) => states.Add((canUndo, canRedo));
+            void Expect(Vector3 position, bool canUndo, bool canRedo)
+            {
+                Assert.Equal(position, target.localPosition);
+                Assert.Equal((canUndo, canRedo), states[^1]);
+            }
+            undoRedo.HistoryServiceUpdateEvent += OnState;
+            try
+            {
+                undoRedo.LogUserAction(Move(target, Vector3.right));
+                undoRedo.LogUserAction(Move(target, Vector3.up));
+
+                // Undo takes the newest action first, redo the oldest undone one.
+                undoRedo.OnUndo();
+                Expect(Vector3.right, true, true);
+                undoRedo.OnUndo();
+                Expect(Vector3.zero, false, true);
+                undoRedo.OnRedo();
+                Expect(Vector3.right, true, true);
+
+                // The move to up still waits for a redo; the new action takes its place.
+                undoRedo.LogUserAction(Move(target, Vector3.forward));
+                Expect(Vector3.forward, true, false);
+                undoRedo.OnUndo();
+                Expect(Vector3.right, true, true);
+                undoRedo.OnRedo();
+                Expect(Vector3.forward, true, false);
+            }
+            finally
+            {
+                undoRedo.HistoryServiceUpdateEvent -= OnState;
+                UndoLeftActions(undoRedo, 3);
                 Object.Destroy(target.gameObject);
             }
         }
@@ -85,28 +136,31 @@
             Assert.True(_app.AllServicesInitialized);
             var undoRedo = Object.FindObjectOfType<UndoRedoMediator>();
             var target = new GameObject("Stacked").transform;
-            int updates = 0;
-            void OnState(bool canUndo, bool canRedo) => updates++;
+            var states = new List<(bool canUndo, bool canRedo)>();
+            void OnState(bool canUndo, bool canRedo) => states.Add((canUndo, canRedo));
             undoRedo.HistoryServiceUpdateEvent += OnState;
             try
             {
                 undoRedo.IgnoreNextUserAction();
                 undoRedo.LogUserAction(Move(target, Vector3.one));
                 // No update was raised for the ignored action.
-                Assert.Equal(0, updates);
+                Assert.Empty(states);
 
                 // Only the one action is skipped.
                 undoRedo.LogUserAction(Move(target, Vector3.up));
-                Assert.Equal(1, updates);
+                Assert.Equal((true, false), Assert.Single(states));
                 undoRedo.OnUndo();
                 // The first move changed the transform even though it was not kept. The second
                 // action's before-snapshot is therefore Vector3.one, and undo returns there, not
                 // to zero.
                 Assert.Equal(Vector3.one, target.localPosition);
+                // Nothing is left to undo, so the ignored action was not stored silently either.
+                Assert.Equal((false, true), states[^1]);
             }
             finally
             {
                 undoRedo.HistoryServiceUpdateEvent -= OnState;
+                UndoLeftActions(undoRedo, 2);
                 Object.Destroy(target.gameObject);
             }
         }
